The race scene has a rear camera on the horse and a camera button texture, but no way to use either: the player cannot look behind to see how close the other horses are. Add a rear-view button to the race controls. Pressing it, by click or by touch together with the other controls, should switch to the rear camera while it is held and for a short moment after release, then return to the normal view. The button should appear only when there is a player horse and a rear camera, and the view should return to normal when the player finishes.

Awake already prepares most of a rear view. It builds rectCamBack as a square area, about a seventh of the screen width on each side, placed above and to the left of the push-up button. It looks for a child named "CameraBack" and stores its camera in camBack. It also finds the main camera and stores it in camMain. After that nothing happens: CheckCams is an empty private method, and there is a timeCamBack field with no meaning yet. The player has no way to ask for the rear camera, and the stored camera and rect do nothing.

So the gap is a small control, and the pieces are already named. I want the button drawn with btnTextureCam in rectCamBack. Pressing it should make camBack the active view for a short while. When the time runs out, camMain comes back. CheckCams becomes the one place that decides which camera is on, and timeCamBack holds the moment the rear view expires.

I am choosing "shown while held, plus a short tail" over a plain on/off toggle, and the way OnGUI handles input forces that choice. Every other control here uses GUI.RepeatButton, and on multitouch devices the touch loop adds to push on every OnGUI call while a finger is inside a rect. OnGUI runs more than once per frame, so one touch can be seen several times in a single frame. A toggle would flip back and forth with no clear result. A deadline does not have that problem. Each call sets timeCamBack to Time.time plus a duration, and calling it twice in one frame gives the same value as calling it once. Holding the button just keeps pushing the deadline forward. It also means the touch branch needs no tracking of touch phase, which the file does not do anywhere else.

The duration goes into a new public float next to timeCamBack, with its default set in the constructor, which is where staminaMin, pushMax and the other tunables get theirs. I set it to 1.5 seconds. Being public and serialized, it can be tuned per scene in the inspector like the other fields. The callers I know of only call SetTrechoFinal and set chegadaGameObject on this component, so neither is affected by a new field or method.

A public ShowCamBack method records the request. It checks first that the rear view is available, and then sets timeCamBack. A private CamBackDisponivel method decides availability. It requires iniciado, so there is a player horse. It requires fim to be false, so the player is still racing. And it requires both camBack and camMain to be non-null. Awake only sets camBack when the "CameraBack" child exists, so a horse prefab without one would otherwise get a button that does nothing. The same check decides whether the button is drawn, so the button never appears where it cannot work.

CheckCams reads the deadline every race frame. It computes whether the rear view should be on: fim is false and Time.time is still below timeCamBack. It then sets camBack.enabled to that value and camMain.enabled to the opposite, touching each one only when it differs. I switch both cameras instead of relying on depth order. I don't know how the two cameras' depths are set, and with only one enabled the result does not depend on them. If either camera is missing, CheckCams returns and leaves things as they are.

Update calls CheckCams right after the block that starts the race timer and plays the start sound. That is after the early return for event state 0, so nothing changes during the countdown. It is also before the finish check that can return early. That return only skips the rest of one frame, and the next frame runs CheckCams again. Since fim is part of the condition, crossing the line for the last time brings the main camera back on the next frame. This matters because the results popup and the Menu button are drawn over whatever camera is active.

Awake has to fix the starting state. The rear camera is probably set up disabled in the scene, but I don't want the race to depend on that. So Awake sets timeCamBack to 0 and, when camBack exists, disables it. The race then always opens on the main camera, and CheckCams turns the rear one on only after a request. I also add a short comment on the rectCamBack line saying what the area is for, since its purpose now shows up on screen.

On the GUI side there are three drawing paths, and the new button follows each of them the same way the push and turn buttons do. In the countdown branch the controls are drawn only for their look, so I draw the camera button there too, also behind CamBackDisponivel, and ignore its result. In the branch for no multitouch or desktop, a RepeatButton over rectCamBack calls ShowCamBack while it is held, next to the TurnLeft and TurnRight buttons. In the multitouch branch the button is drawn only for its look. Inside the foreach over Input.touches, the y-flipped touch position is tested against rectCamBack and calls ShowCamBack. That is how the player can hold push and look back at the same time.

In the touch loop the camera test sits outside the usaACC check. Steering by accelerometer hides the turn buttons, but looking back has nothing to do with how the player steers. The button is also drawn in the multitouch branch without any usaACC condition. I checked that rectCamBack does not overlap the other controls. It starts at 6.2 tenths of the width, and push-up starts at 8.5 tenths. The turn buttons are at the far edges, lower on the screen. The hint at 9 tenths is also clear of it.

Here is an example. Say the player taps the camera button at Time.time 20.0. Today nothing happens, because no button is drawn and nothing ever enables camBack. With the new code, timeCamBack becomes 21.5. In the next frame's Update, CheckCams sees a Time.time still below 21.5 and fim false, so it enables camBack and disables camMain. At 21.5 the comparison fails, and the main camera returns. If the finger is held from 20.0 to 23.0, every OnGUI call moves the deadline forward, and the view switches back 1.5 seconds after release, at about 24.5. In a second case, the player is holding the button when the last lap completes. fim becomes true, CamBackDisponivel turns false so ShowCamBack does nothing and the button disappears, and CheckCams restores camMain on the next frame even though timeCamBack is still ahead.

One edge case is a scene without a player horse. iniciado stays false, so no button is ever drawn and Update never reaches CheckCams. Another is a scene where the "Main Camera" object has no camera component. There camMain is null, and both CamBackDisponivel and CheckCams leave everything alone. Push, steering, stamina and the existing buttons are untouched, and so are the rects they use and the order they are drawn in. The camera button is simply one more control in each path.

A test should pin down four things. Before any request, only camMain is enabled. After one ShowCamBack, camBack is on and camMain is off until the configured duration has passed since the last call. Repeated calls within one frame leave the same deadline as a single call. And setting fim restores the main camera and hides the button, whatever the deadline is. I will also update the file header comment so it mentions the rear view next to the other things OnGUI provides.

@@ -5,7 +5,8 @@
  * turns push and stamina into speed, steers and moves the transform, picks animation and hoof
  * sounds, and detects crossing the finish area to call CompletaVolta. OnGUI raises push and
  * steering from buttons or raw touches, which Update then decays and clamps, and draws bars,
- * standings, hints and the race timer.
+ * standings, hints and the race timer. A camera button, clicked or touched, shows the rear camera
+ * while held and for a short moment after release.
  */
 using System;
 using System.Collections;
@@ -121,6 +122,10 @@
     private Camera camMain;
     private Rect rectCamBack;
     private float timeCamBack;
+    /// <summary>
+    /// Seconds the rear camera stays on after the camera button, or a touch on it, is last seen.
+    /// </summary>
+    public float camBackDuracao;
 
     public horse()
     {
@@ -130,6 +135,7 @@
         vital = 0.8f;
         resistencia = 70f;
         pushMax = 100f;
+        camBackDuracao = 1.5f;
     }
 
     public virtual void Awake()
@@ -141,6 +147,7 @@
         rectPushDown = new Rect(Screen.width / 10 * 0.1f, Screen.height / 10 * 5.2f, Screen.width / 10 * 1.4f, Screen.width / 10 * 1.4f);
         rectLeft = new Rect(Screen.width / 10 * 0, Screen.height / 10 * 7, Screen.width / 10 * 2, Screen.width / 10 * 2);
         rectRight = new Rect(Screen.width / 10 * 8, Screen.height / 10 * 7, Screen.width / 10 * 2, Screen.width / 10 * 2);
+        // Square camera button above and left of the push-up button; holding it shows the rear view.
         rectCamBack = new Rect(Screen.width / 10 * 6.2f, Screen.height / 10 * 4, Screen.width / 10 * 1.5f, Screen.width / 10 * 1.5f);
         trechoFinal = false;
         attSelecionado = false;
@@ -149,6 +156,10 @@
         Transform t = transform.FindChild("CameraBack");
         if (t != null)
             camBack = t.camera;
+        // The race starts on the main camera; the rear camera only comes on when asked for.
+        timeCamBack = 0f;
+        if (camBack != null)
+            camBack.enabled = false;
         camMain = GameObject.Find("Main Camera").transform.camera;
         if (camMain == null)
             Debug.Log("camera mais nulll");
@@ -237,6 +248,31 @@
 
     private void CheckCams()
     {
+        // The rear view stays on while timeCamBack is still ahead and the player has not finished;
+        // otherwise the main camera is restored. Only changes are applied.
+        if (camBack == null || camMain == null)
+            return;
+        bool mostraTras = !fim && Time.time < timeCamBack;
+        if (camBack.enabled != mostraTras)
+            camBack.enabled = mostraTras;
+        if (camMain.enabled == mostraTras)
+            camMain.enabled = !mostraTras;
+    }
+
+    private bool CamBackDisponivel()
+    {
+        // The camera button is offered only with a player horse, both cameras to switch between,
+        // and a race still running for the player.
+        return iniciado && !fim && camBack != null && camMain != null;
+    }
+
+    public virtual void ShowCamBack()
+    {
+        // Each call keeps the rear view for camBackDuracao more seconds, so a held button or touch
+        // keeps it on, and several calls in one frame do no harm.
+        if (!CamBackDisponivel())
+            return;
+        timeCamBack = Time.time + camBackDuracao;
     }
 
     public virtual void Update()
@@ -300,6 +336,8 @@
                 timeInicio = cavalo.startTimer;
                 transform.FindChild("ContSoundPAN").audio.Play();
             }
+            // Switches between the main and rear cameras according to the last request.
+            CheckCams();
             // The accelerometer gives a turn rate of 60 degrees per second per unit of tilt on x.
             if (SystemInfo.deviceType != DeviceType.Desktop && usaACC == 1)
             {
@@ -434,6 +472,8 @@
                 GUI.RepeatButton(rectLeft, btnTexture3, elementtransp);
                 GUI.RepeatButton(rectRight, btnTexture4, elementtransp);
             }
+            if (CamBackDisponivel())
+                GUI.RepeatButton(rectCamBack, btnTextureCam, elementtransp);
         }
         else
         {
@@ -460,6 +500,8 @@
                     TurnLeft();
                 if (GUI.RepeatButton(rectRight, btnTexture4, elementtransp))
                     TurnRight();
+                if (CamBackDisponivel() && GUI.RepeatButton(rectCamBack, btnTextureCam, elementtransp))
+                    ShowCamBack();
             }
             else
             {
@@ -472,6 +514,8 @@
                     GUI.RepeatButton(rectLeft, btnTexture3, elementtransp);
                     GUI.RepeatButton(rectRight, btnTexture4, elementtransp);
                 }
+                if (CamBackDisponivel())
+                    GUI.RepeatButton(rectCamBack, btnTextureCam, elementtransp);
                 // With multitouch, each touch is tested separately so push and turn can be held
                 // together. Only the y-flipped position is tested, because touches use a
                 // bottom-left origin while GUI rects use top-left.
@@ -491,6 +535,9 @@
                         if (rectRight.Contains(v))
                             TurnRight();
                     }
+                    // The camera button works whatever the steering mode.
+                    if (rectCamBack.Contains(v))
+                        ShowCamBack();
                 }
             }
             // The panel is 37% of the width, with the label in the first 30-35% and the bar in the
